The battle display data clamps current Hp, Sp and the special gauge, but anything that draws a bar still has to divide the current value by the maximum itself. That division breaks for characters whose special maximum is 0, which is the case for Aragami data. Nothing answers "is the special gauge full" either. I want the display data to give each gauge's fill ratio from 0 to 1, with a 0 maximum treated as an empty gauge. I also want a plain yes/no for whether the special gauge is full. Every UI bar and special-button check should then read the same values.

The generic CharacterData class pairs character data with a mutable CharacterStatus for the battle display. Hp, Sp and SpecialMana clamp the stored value between 0 and MaxHp, MaxSp or MaxSpecialMana. Each getter also writes the clamped value back through its setter. MaxHp and MaxSp are virtual and read the character data by default. The battle subclass overrides them with ability change rates. MaxSpecialMana is not virtual. Per its comment it is the special command's NeedPoint for YaorozuData and 0 for AragamiData.

A bar needs a ratio, not a raw count, and the class stops short of giving one. Each caller has to divide by the matching maximum. With ints that truncates to 0 or 1 unless the caller casts first. With MaxSpecialMana at 0 for an Aragami, the integer division throws a DivideByZeroException. The float division gives NaN instead, which a bar scale cannot use. The clamp range for that gauge is also 0 to 0, so the case is real and comes from how the maximum is defined. It is not bad data.

I will add three float properties, HpRate, SpRate and SpecialManaRate. Each reads the clamped public property and divides it by the matching maximum. All three go through one private static helper, so the zero-maximum rule is written once. When the maximum is 0 or less the helper returns 0f, which draws as an empty bar. Otherwise it returns Mathf.Clamp01 of the float quotient. Clamp01 is redundant here, because Hp and the others are already clamped to the range. It costs nothing, though, and it guards against a subclass override whose maximum changes between the two reads. The file already uses UnityEngine's Mathf, so no new import is needed.

I could compute the ratio from Status.Hp directly and skip the extra write. I prefer to go through Hp, Sp and SpecialMana. That way a rate always matches the number shown beside the bar, and it follows the overridden MaxHp and MaxSp of the battle subclass. The rate getters therefore inherit the write-back into Status that the existing getters already do. That is the class's current contract, and the doc comment says so, so it is not a new side effect. Making the helper an instance method that reads Status would double the write-back logic. That is why it stays static and takes plain ints.

For the readiness check I add IsSpecialReady. It is true when MaxSpecialMana is greater than 0 and SpecialMana is at least MaxSpecialMana. The zero guard matters: without it, an Aragami with 0 of 0 mana would always count as ready. Returning 1.0 from SpecialManaRate at a 0 maximum looked tempting for consistency, but a full bar for a character with no special would be misleading. Empty and not ready is the honest reading.

Here are two examples. Take MaxHp 100 with Status.Hp stored as 120. Today Hp reads 100 and corrects the stored value to 100. A caller doing Hp / MaxHp in ints gets 1, and a stored 45 gives 0. With the change, HpRate gives 1.0 for the first and 0.45 for the second. Take an Aragami with MaxSpecialMana 0 and a stored SpecialMana of 3. Today SpecialMana reads 0, and an integer division by MaxSpecialMana throws. With the change, SpecialManaRate gives 0 and IsSpecialReady gives false. A Yaorozu whose NeedPoint is 50 and whose stored mana is 50 gives a SpecialManaRate of 1.0 and an IsSpecialReady of true.

Nothing that exists today changes its name, type or result. Hp, Sp, SpecialMana and the maxima stay as they are. The subclasses of CharacterData keep compiling, since the new members are non-virtual additions. The helper is private and cannot collide with their members. I also extend the file's opening comment, which describes what the display data offers, so it mentions the ratios and the readiness check.

A test should pin down the zero-maximum case: SpecialManaRate is 0 and IsSpecialReady is false when MaxSpecialMana is 0, whatever is stored. It should also check that an over-range stored Hp gives a rate of exactly 1, and that a negative stored Sp gives 0. A MaxHp override should change HpRate in step, for example a max of 200 with Hp 50 giving 0.25. IsSpecialReady should flip exactly when SpecialMana reaches MaxSpecialMana, not one point earlier.

@@ -3,7 +3,8 @@
  * stat source: it reads name, element, tribe and rarity from the master, reads every stat through
  * Status, and loads the basic command from the master's action type. CharacterData pairs such data
  * with a mutable CharacterStatus for display. It clamps current Hp, Sp and the special gauge
- * between zero and maxima taken from the character data.
+ * between zero and maxima taken from the character data, gives each gauge's fill ratio from 0
+ * to 1 (0 when the maximum is 0) and tells whether the special gauge is full.
  */
 using System;
 using UnityEngine;
@@ -108,6 +109,12 @@
 	public int MaxSpecialMana { get { return CharaData.SpecialMana; } }
 
 	/// <summary>
+	/// True when the special gauge is full. Always false when MaxSpecialMana is 0, since there is
+	/// no gauge to fill.
+	/// </summary>
+	public bool IsSpecialReady { get { return MaxSpecialMana > 0 && SpecialMana >= MaxSpecialMana; } }
+
+	/// <summary>
 	/// Reading also writes: the getter passes Status.Hp back through the setter, so an out-of-range
 	/// value is corrected in Status itself. With MaxHp 100, a stored 120 becomes 100 and a stored
 	/// -5 becomes 0.
@@ -116,9 +123,34 @@
 	public int Sp { get { Sp = Status.Sp; return Mathf.Clamp( Status.Sp, 0, MaxSp ); } set { var characterStatus = Status; characterStatus.Sp = Mathf.Clamp( value, 0, MaxSp ); } }
 	public int SpecialMana { get { SpecialMana = Status.SpecialMana; return Mathf.Clamp( Status.SpecialMana, 0, MaxSpecialMana ); } set { var characterStatus = Status; characterStatus.SpecialMana = Mathf.Clamp( value, 0, MaxSpecialMana ); } }
 
+	/// <summary>
+	/// Hp gauge fill ratio from 0 to 1. Reads through Hp, so the same clamping and write-back
+	/// into Status apply. A MaxHp of 0 or less gives 0.
+	/// </summary>
+	public float HpRate { get { return GaugeRate( Hp, MaxHp ); } }
+
+	/// <summary>Sp gauge fill ratio from 0 to 1. Reads through Sp. A MaxSp of 0 or less gives 0.</summary>
+	public float SpRate { get { return GaugeRate( Sp, MaxSp ); } }
+
+	/// <summary>
+	/// Special gauge fill ratio from 0 to 1. Reads through SpecialMana. A MaxSpecialMana of 0
+	/// (as for an AragamiData) gives 0, an empty gauge.
+	/// </summary>
+	public float SpecialManaRate { get { return GaugeRate( SpecialMana, MaxSpecialMana ); } }
+
 	/// <summary>名前</summary>
 	public string Name { get { return CharaData.Name; } }
 	public string NickName { get { return CharaData.CharaMasterData.nickName_; } }
 
 	public Element Element { get { return CharaData.Element; } }
+
+	/// <summary>current を max で割った 0～1 の割合。max が 0 以下なら 0 を返す</summary>
+	private static float GaugeRate( int current, int max )
+	{
+		if( max <= 0 )
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( (float)current / max );
+	}
 }
